When the device stand-in dies early, because of a bad option or a crash, the tests wait the full timeout and then report only a timeout, with no word that the process is gone. If the port line never appears, the constructor throws and the started process is left running, since no `using` ever gets an object to dispose. Both cases should fail fast, say that the device exited, and leave no process behind.

`WaitForLine` polls `Count(text)` every 100 ms until the deadline and then throws a `TimeoutException`. It never looks at the process itself. If the device has already exited, no further line can arrive, yet the loop keeps sleeping until `end`. For the constructor that is 20 seconds. The resulting message says only that the device "did not print" the text, so a device that refused its arguments looks the same as one that is merely slow. Callers such as `device.WaitForLine("associated (cmdVersion 2)", 1)` have the same problem on a smaller scale.

The second gap is in the constructor. `this.Port = ...WaitForLine(" on /dev/", 20)...` runs after `Process.Start`. If it throws, the constructor throws. The tests write `using (DeviceStandIn device = new DeviceStandIn(...))`, so `Dispose` never runs because no instance is ever assigned. A device that is alive but never announces its port therefore stays running, holding its pseudo-terminal, after the test has failed.

For the first gap, I check `this.process.HasExited` inside the loop. Seeing that flag does not guarantee that every line the device printed has already reached `OutputDataReceived`, and a line printed just before exit may still be in flight. So I call the parameterless `WaitForExit()`, which also waits for redirected asynchronous output to finish, and then count again. If the text turned up after all, the loop breaks and the existing `First(...)` returns it as before. Otherwise I throw an `InvalidOperationException` that names the exit code and what was printed. Once the process has exited nobody writes to `output` any more, so reading it for the message is safe. I prefer this to tracking the null end-of-stream event with a new field, because it keeps the check in one place and relies on the process state the class already holds. The timeout branch and its text stay as they are.

For the second gap, I wrap the port lookup in a try/catch that calls `this.Dispose()` and rethrows. `Dispose` already sends CONT and TERM and kills the process if it does not exit within 10 seconds, so it covers a hung or running device. For a device that has already exited, the `kill` calls fail harmlessly and `WaitForExit(10000)` returns at once. The original exception, whether timeout or exit, is what the caller sees.

Take `new DeviceStandIn("--bogus")` against a device that rejects the option and exits. Today the test blocks for 20 seconds and fails with "the device did not print  on /dev/; it printed: ..." and no mention of the exit. With the change it fails after roughly one poll with "the device exited with code N before it printed  on /dev/", where N is whatever the device returned. A device that starts normally and prints its port behaves exactly as before, and so does a live device that is simply slow. A test should pin down that an early-exiting device raises `InvalidOperationException` well inside the 20 seconds, and that a line printed right before exit is still found.

@@ -31,7 +31,16 @@
         }
       };
       this.process.BeginOutputReadLine();
-      this.Port = Regex.Match(this.WaitForLine(" on /dev/", 20), "/dev/\\S+").Value;
+      try
+      {
+        this.Port = Regex.Match(this.WaitForLine(" on /dev/", 20), "/dev/\\S+").Value;
+      }
+      catch
+      {
+        // no using will dispose what was never constructed, so stop the device here
+        this.Dispose();
+        throw;
+      }
     }
 
     public string Port { get; private set; }
@@ -44,6 +53,16 @@
       DateTime end = DateTime.Now.AddSeconds(seconds);
       while (this.Count(text) == 0)
       {
+        if (this.process.HasExited)
+        {
+          // let the last printed lines come in before judging
+          this.process.WaitForExit();
+          if (this.Count(text) == 0)
+          {
+            throw new InvalidOperationException("the device exited with code " + this.process.ExitCode + " before it printed " + text + "; it printed: " + string.Join(" | ", this.output));
+          }
+          break;
+        }
         if (DateTime.Now > end)
         {
           throw new TimeoutException("the device did not print " + text + "; it printed: " + string.Join(" | ", this.output));
